When a saved column selection has too few entries, or names a column that is no longer offered, every affected selector in the columns dialog opens on the same first column. Confirming the dialog as it stands then hands back that column several times, and the user has to fix each selector by hand. Whoever opens the dialog should be able to ask for such selectors to open on columns no other selector is using, for as long as there are enough columns. This must be opt-in: opening the dialog as today has to give today's preselection.

The dialog builds six selectors, and each one starts on the saved column at its position. When that yields nothing, the fallback is `slc.AvailableColumns[0]`, whatever the other selectors hold. One missing entry costs at most one repeat, but several missing entries all land on the same column, because nothing in the fallback looks at what has already been chosen.

Take available columns A, B, C, D, E, F, G and a saved selection of C, A. The present lines give C, A, A, A, A, A, so a user who only wants to look and then confirms gets A five times. With the new option on, the same input gives C, A, B, D, E, F. With the option off, it still gives C, A, A, A, A, A.

The calling code constructs the dialog with just the columns view model and, if `IsOkay` is true, passes `SelectedColumns` on to be set. Repeated columns may even be acceptable to some users of the dialog, so I don't want to change the preselection for everybody. An optional constructor argument, `preferUnusedColumns`, defaulting to false, keeps that call compiling and behaving as it does. It has to be a constructor argument rather than a property set afterwards, because the selectors are filled during construction. I expose the value as a read-only `PreferUnusedColumns` and assign it right after `InitializeComponent`, before the selectors are set up.

The obvious cheap version is to index the available columns by selector position, so the third selector falls back to the third column. That does not hold up: with C, A saved, the third selector would take C again. Another way is to take used columns out of each selector's list, but that restricts what the user may pick, which is a different feature. I only want a better starting point, and picking the same column twice by hand stays possible.

Looking only at the selectors already built is not enough either. Suppose the saved selection is X, A and X is not offered. When the first selector falls back, no selector exists yet, so a check on earlier ones alone would choose A, and the second selector would then match its saved A as well. The fallback therefore also has to treat the saved names at the remaining positions as used. With that, X, A gives B, A, C, D, E, F, where today it gives A in all six.

The saved names to reserve must stop where the selectors stop. Entries beyond the sixth are ignored, so reserving them would keep a perfectly free column out of the preselection for no reason. Since the loop that builds the selectors and the reservation must agree on that limit, I give the literal 6 a name, `SelectorCount`, and use it in both. An unavailable saved name such as X may end up among the used names, which is harmless because no offered column carries it.

There may be fewer columns than selectors. With only A and B offered and nothing saved, the option gives A, B and then A for the other four, because once every column is taken the helper returns the first one as before. An empty list never reaches the helper, since the existing `Count > 0` condition guards the call, so such positions still read as "1". That same condition means every selector built earlier has a column by the time the helper runs, so reading its `Name` is safe. A saved selection that itself repeats a column is left alone, because those selectors never fall back.

A test should pin down C, A with the option off and on, then X, A with it on, since that is the case a look at earlier selectors alone gets wrong. It should also cover fewer than six columns, and a seventh saved entry that must not block its column. Comparing `SelectedColumns` right after construction is enough for all of these, though creating the window probably needs an STA thread. The opening comment describes only the first-column fallback, so it has to mention the alternative too.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user choose the columns for a selection list. Construction translates the
  * available columns, drops any whose translation is blank, and builds exactly six selectors. Each
- * selector preselects the saved column at its position, or else the first available one. After
+ * selector preselects the saved column at its position, or else the first available one, or, if
+ * the caller asks for it, the first one that no other selector is using. After
  * closing, callers read IsOkay and the comma-joined SelectedColumns.
  */
 using System;
@@ -59,9 +60,22 @@
             }
         }
 
-        public SelectionListColumnsDialog(SelectionListColumnsViewModel columns)
+        private const int SelectorCount = 6;
+
+        /// <summary>
+        /// When true, a selector without a usable saved column opens on a column that no other
+        /// selector is using, as long as there is one. It only affects the preselection; the user
+        /// can still pick the same column twice.
+        /// </summary>
+        public bool PreferUnusedColumns { get; private set; }
+
+        public SelectionListColumnsDialog(SelectionListColumnsViewModel columns,
+            bool preferUnusedColumns = false)
         {
             this.InitializeComponent();
+
+            // Must be assigned before SetupComboBoxes, which picks the fallback columns.
+            this.PreferUnusedColumns = preferUnusedColumns;
 
             // Must be assigned before SetupComboBoxes, which calls it for every column's display
             // name.
@@ -98,7 +112,7 @@
 
             // Always six selectors: saved entries beyond the sixth are ignored, and missing ones
             // use the fallback.
-            for (int thisColSel = 0; thisColSel < 6; thisColSel++)
+            for (int thisColSel = 0; thisColSel < SelectorCount; thisColSel++)
             {
                 SLColumnSelectionViewModel slc = new SLColumnSelectionViewModel();
                 slc.ColumnNumber = thisColSel + 1;
@@ -122,10 +136,37 @@
                 // "1" in SelectedColumns.
                 if (slc.SelectedColumn == null && slc.AvailableColumns.Count > 0)
                 {
-                    slc.SelectedColumn = slc.AvailableColumns[0];
+                    slc.SelectedColumn = this.GetFallbackColumn(allColumns, columns);
                 }
                 this.ColumnSelectors.Add(slc);
             }
+        }
+
+        // Expects at least one column in allColumns, so every selector built so far has a choice.
+        private SelectionListColumnViewModel GetFallbackColumn(
+            ObservableCollection<SelectionListColumnViewModel> allColumns,
+            SelectionListColumnsViewModel columns)
+        {
+            if (this.PreferUnusedColumns)
+            {
+                HashSet<string> usedNames = new HashSet<string>();
+                foreach (SLColumnSelectionViewModel slc in this.ColumnSelectors)
+                {
+                    usedNames.Add(slc.SelectedColumn.Name);
+                }
+                // Selectors still to be built will claim their saved columns, so those count as
+                // used too.
+                for (int i = this.ColumnSelectors.Count;
+                    i < SelectorCount && i < columns.SelectedColumns.Count; i++)
+                {
+                    usedNames.Add(columns.SelectedColumns[i]);
+                }
+                foreach (SelectionListColumnViewModel slcvm in allColumns)
+                {
+                    if (!usedNames.Contains(slcvm.Name)) return slcvm;
+                }
+            }
+            return allColumns[0];
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
